Several play helpers in these tests wait for something that may never come. When a number is never caught, a gate never passes or a container never lights up, the wait simply runs out and the test plays on, so it breaks later on a bare count that says nothing of the cause. In Matematicas5b the wait for the enemy has no end at all, and the glide under it can get a negative or infinite length. In Matematicas6 the flight does not survive a missed wave. Such waits should always end, and fail on the spot naming what never came.

The helpers here are small players: they hold, drag and wait in a loop until the level has taken an answer. Most loops have a step limit, and in the places I am changing nothing looks at whether the loop stopped because the thing happened or because the limit was reached. The two endings are treated alike, and that is the weakness.

Take `Catch` in Matematicas5. It makes up to 60 tries while `level.totalRights + level.totalFails == answered`. If no number with that index ever falls, `drop` is null each time, the helper waits 0.5 s sixty times and returns as if it had caught something. The next line, `Assert.Equal(1, level.totalRights)`, then reports expected 1, actual 0. The same report would come if the ship had caught a wrong number, so the reader cannot tell a game that drops nothing from a game that counts badly.

The container helper in Matematicas6c is worse, because it acts on the false assumption. It waits for the light to go out, then for it to come on, 100 steps of 0.1 s each, and touches `downButton` whatever the outcome. If the container never lights, the figure is let go anyway, and the result can look like a scoring fault. In Matematicas6b the wait for `exerciseNow` to move also runs out silently after 80 steps.

Matematicas5b has the opposite problem. The loop that waits for the enemy to stand still goes on while `x != enemy.position.x || Mathf.Abs(x) > 6`, with no count. An enemy that keeps drifting, or that stops at 7, keeps the test running for ever. A hung run is the least useful failure there is, since nothing even names the test that is stuck.

The glide that follows has a numeric edge. Its length is `Mathf.Abs(dx / ship.velocity.x) - 0.2f`. With `dx` 3 and a speed of 5 that is 0.4 s, which is fine. With `dx` 0.5 and the same speed it is about -0.1, so the helper asks for a negative wait. With a speed of 0, because the button did not move the ship, the float division gives infinity and the helper asks for an endless one.

I want one rule for all of these, so I put it in one place: `RepeatUntil` takes the condition, the number of steps, the step and a text for what is missing. It loops as the present loops do, checking the condition before each step, and then checks it once more and fails with the text if it still does not hold. The last check matters: something that happens during the final step counts as having happened, which is also how the present helpers would have gone on.

The other way would be an assertion after each loop. It would work, but every condition would be written twice, once negated, and the next helper could easily leave it out again. Three of the loops also share the same condition, that the sum of rights and fails has moved, so `RepeatUntilAnswered` takes the sum at the start and passes the rest on. It accepts a plain `LevelController`, which the maths levels should fit, as they are cast from what `Play` returns.

The existing limits stay: 60 tries to catch, 20 bursts of fire, 300 flight steps, 80 for the gate and 100 for each change of light. Only the enemy wait needs a new one. I choose 120 steps of 0.5 s, a minute of game time, which is probably far more than an enemy needs to reach its place. The condition is the exact opposite of the present one, `x == enemy.position.x && Mathf.Abs(x) <= 6`, and each step still reads the position before waiting, so a well-behaved enemy is awaited exactly as now.

For the glide I check that the ship has a speed right after the push, and hold the wait at 0 from below. With `dx` 0.5 and speed 5 the wait becomes 0 in place of about -0.1; with `dx` 3 it is still 0.4. At 0 the two pushes still carry the ship a little way, so it may pass slightly beyond an enemy that is almost overhead. I accept that: if the shots then miss, the fire loop fails with its own text.

Matematicas6 has a subtler case. `FlyInto` picks its bubble once and then plays up to 300 steps of about 0.1 s, around 30 s. The test on a wave let pass waits 13 s and finds the old wave gone. So a flight that misses its bubble can outlive it, and the next read of `bubble.position` would be on a destroyed transform. That most likely ends in an engine exception about a missing object, far from the real story, though the game has sent another wave.

I therefore let the flight pick a bubble whenever it has none, at the start and again once the old one is destroyed, and simply wait 0.1 s if none is on the scene yet. That needs `FirstOrDefault` where `First` now throws. While the bubble lives, the choice between a jump and a wait uses the same 0.3 margin, so a flight that hits at the first go plays as it does today.

That also lets me sharpen the test on the wave that comes again. It only checks that a new bubble is near or on the screen, not that the new wave still takes an answer. I make `FlyInto` a method of the class taking the level, so this test can fly into the right bubble of the returning wave and expect one right and no fail. The flight test calls the same method and keeps all its checks.

The steering loop in Matematicas6b I leave alone. It stops within 0.3 of the gate, and the `Assert.InRange` after it, with 0.5 either side, already catches a car that never gets there. Putting the new rule on it would fail a car that ends at 0.4, which passes today, and that would be a different demand on the game.

The rule itself deserves tests, since a mistake in it would make every helper lenient again. One pins that a condition already met takes no step, that the loop stops when the condition is met, and that the last allowed step counts. Another pins that a condition never met takes exactly the allowed steps and fails with the given text. A third leaves a real quiz untouched for three short waits and expects that failure, with `exerciseNow` still 0, so the link to the level's own counters is covered too.

@@ -7,6 +7,54 @@
 	/// <summary>The maths games of courses 5 and 6 and the science games: each played at level 1, answered once right and once wrong.</summary>
 	public class MatesCourses5To6AndScienceTests : PlayTest
 	{
+		/// <summary>Takes a step again and again until the awaited thing has happened; if it has not after that many steps, the test fails there, saying what never came.</summary>
+		static void RepeatUntil(System.Func<bool> happened, int steps, System.Action step, string missing)
+		{
+			for (int i = 0; i < steps && !happened(); i++) step();
+			Assert.True(happened(), missing);
+		}
+
+		/// <summary>The same for the steps of one answer: until the level has counted one more right or fail.</summary>
+		static void RepeatUntilAnswered(LevelController level, int steps, System.Action step, string missing)
+		{
+			int answered = level.totalRights + level.totalFails;
+			RepeatUntil(() => level.totalRights + level.totalFails != answered, steps, step, missing);
+		}
+
+		[Fact]
+		public void AStepIsRepeatedUntilTheAwaitedThingHappensAndNoLonger()
+		{
+			int taken = 0;
+			// What has already happened takes no step.
+			RepeatUntil(() => taken == 0, 5, () => taken++, "no step was needed");
+			Assert.Equal(0, taken);
+			// The steps left over are not taken.
+			RepeatUntil(() => taken == 3, 5, () => taken++, "three steps were enough");
+			Assert.Equal(3, taken);
+			// What happens in the last step still counts.
+			RepeatUntil(() => taken == 5, 2, () => taken++, "the last step was enough");
+			Assert.Equal(5, taken);
+		}
+
+		[Fact]
+		public void AnAwaitedThingThatNeverHappensFailsAfterTheLastStepAndIsNamed()
+		{
+			int taken = 0;
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepeatUntil(() => false, 4, () => taken++, "the wave never came"));
+			Assert.Equal(4, taken);
+			Assert.Contains("the wave never came", failure.Message);
+		}
+
+		[Fact]
+		public void AnAnswerThatIsNeverGivenFailsWhereItWasAwaited()
+		{
+			var level = Play("Science2a");
+			// Nobody touches an answer.
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepeatUntilAnswered(level, 3, () => Do("wait 0.1"), "no answer was touched"));
+			Assert.Contains("no answer was touched", failure.Message);
+			Assert.Equal(0, level.exerciseNow);
+		}
+
 		[Fact]
 		public void Matematicas5TheShipCatchesTheSumOnceRightAndOnceWrong()
 		{
@@ -15,15 +63,14 @@
 			// A finger held where the lowest falling number of that kind will come down (the ship flies there), until one is caught.
 			void Catch(int index)
 			{
-				int answered = level.totalRights + level.totalFails;
-				for (int i = 0; i < 60 && level.totalRights + level.totalFails == answered; i++)
+				RepeatUntilAnswered(level, 60, () =>
 				{
 					var drop = Object.FindObjectsOfType<AnswerControllerMatematicas5>().Where(a => a.answerindex == index && !a.GetComponent<Rigidbody2D>().isKinematic).OrderBy(a => a.transform.position.y).FirstOrDefault();
-					if (drop == null) { Do("wait 0.5"); continue; }
+					if (drop == null) { Do("wait 0.5"); return; }
 					Vector2 v = drop.GetComponent<Rigidbody2D>().velocity;
 					float x = drop.transform.position.x + v.x * (drop.transform.position.y - shipY) / Mathf.Max(1, -v.y);
 					Do(System.FormattableString.Invariant($"hold {x},-3.5 0.5"));
-				}
+				}, "the ship caught no number while waiting for one of index " + index);
 			}
 			Catch(1);
 			Assert.Equal(1, level.totalRights);
@@ -46,12 +93,19 @@
 			void Shoot(bool right)
 			{
 				var enemy = Object.FindObjectsOfType<EnemyControllerMatematicas5b>().First(e => (e.answerindex == 0) == right).transform;
-				for (float x = 99; x != enemy.position.x || Mathf.Abs(x) > 6; Do("wait 0.5")) x = enemy.position.x;
+				float x = 99;
+				RepeatUntil(() => x == enemy.position.x && Mathf.Abs(x) <= 6, 120, () =>
+				{
+					x = enemy.position.x;
+					Do("wait 0.5");
+				}, "the enemy with the " + (right ? "right" : "wrong") + " number never stood still in its place");
 				float dx = enemy.position.x - ship.position.x;
 				Do("hold GEShipControl" + (dx > 0 ? "Right" : "Left") + "Matematicas5b 0.2");
-				Do(System.FormattableString.Invariant($"wait {Mathf.Abs(dx / ship.velocity.x) - 0.2f}"), "hold GEShipControl" + (dx > 0 ? "Left" : "Right") + "Matematicas5b 0.2");
-				int answered = level.totalRights + level.totalFails;
-				for (int i = 0; i < 20 && level.totalRights + level.totalFails == answered; i++) Do("hold ShootButton 1");
+				// A ship that stands still would glide for ever; one almost under the enemy has no glide left between the two pushes.
+				Assert.True(ship.velocity.x != 0, "the ship did not move while its button was held");
+				float glide = Mathf.Max(0, Mathf.Abs(dx / ship.velocity.x) - 0.2f);
+				Do(System.FormattableString.Invariant($"wait {glide}"), "hold GEShipControl" + (dx > 0 ? "Left" : "Right") + "Matematicas5b 0.2");
+				RepeatUntilAnswered(level, 20, () => Do("hold ShootButton 1"), "the ship's fire hit no number");
 			}
 			Shoot(true);
 			Assert.Equal(1, level.totalRights);
@@ -101,28 +155,38 @@
 			Assert.Equal(2, Object.FindObjectOfType<HeartsController>().actualLives);
 		}
 
+		/// <summary>The jump button held in short pushes keeps the ship at the bubble's height (gravity takes it down between them) until the wave reaches it.</summary>
+		static void FlyInto(LevelControllerMatematicas6 level, bool right)
+		{
+			var ship = level.geShipInstantiated.transform;
+			Transform bubble = null;
+			RepeatUntilAnswered(level, 300, () =>
+			{
+				// A wave let pass takes its bubbles with it; the ship then goes for the bubble of the wave that comes again.
+				if (bubble == null)
+				{
+					var next = Object.FindObjectsOfType<BubbleControllerMatematicas6>().FirstOrDefault(b => (b.index == 0) == right);
+					if (next == null) { Do("wait 0.1"); return; }
+					bubble = next.transform;
+				}
+				Do(ship.position.y < bubble.position.y - 0.3f ? "hold JumpButton(Clone) 0.1" : "wait 0.1");
+			}, "the ship flew into no bubble while waiting for a " + (right ? "right" : "wrong") + " one");
+		}
+
 		[Fact]
 		public void Matematicas6TheShipFliesIntoTheRightPowerThenAWrongOne()
 		{
 			var level = (LevelControllerMatematicas6)Play("Matematicas6");
 			var ship = level.geShipInstantiated.transform;
-			// The jump button held in short pushes keeps the ship at the bubble's height (gravity takes it down between them) until the wave reaches it.
-			void FlyInto(bool right)
-			{
-				var bubble = Object.FindObjectsOfType<BubbleControllerMatematicas6>().First(b => (b.index == 0) == right).transform;
-				int answered = level.totalRights + level.totalFails;
-				for (int i = 0; i < 300 && level.totalRights + level.totalFails == answered; i++)
-					Do(ship.position.y < bubble.position.y - 0.3f ? "hold JumpButton(Clone) 0.1" : "wait 0.1");
-			}
 			// From the bottom, where gravity has taken it, the ship still jumps.
 			Do("wait 5");
 			float bottom = ship.position.y;
 			Do("hold JumpButton(Clone) 0.1");
 			Assert.True(ship.position.y > bottom);
-			FlyInto(true);
+			FlyInto(level, true);
 			Assert.Equal(1, level.totalRights);
 			Do("wait 2.5");
-			FlyInto(false);
+			FlyInto(level, false);
 			Assert.Equal(1, level.totalFails);
 			Assert.Equal(2, level.exerciseNow);
 			Assert.Equal(2, Object.FindObjectOfType<HeartsController>().actualLives);
@@ -138,6 +202,10 @@
 			Assert.True(wave == null);
 			Assert.Equal(0, level.exerciseNow);
 			Assert.Contains(Object.FindObjectsOfType<BubbleControllerMatematicas6>(), b => Camera.main.WorldToViewportPoint(b.transform.position).x is float x && x > 0 && x < 1.1f);
+			// The wave that comes again still takes its answer.
+			FlyInto(level, true);
+			Assert.Equal(1, level.totalRights);
+			Assert.Equal(0, level.totalFails);
 		}
 
 		[Fact]
@@ -154,7 +222,7 @@
 					Do(System.FormattableString.Invariant($"drag SteeringWheel(Clone) {wheel.transform.position.x + (x > car.position.x ? 2 : -2)},{wheel.transform.position.y} 0.2"));
 				Assert.InRange(car.position.x, x - 0.5f, x + 0.5f);
 				int exercise = level.exerciseNow;
-				for (int i = 0; i < 80 && level.exerciseNow == exercise; i++) Do("wait 0.1");
+				RepeatUntil(() => level.exerciseNow != exercise, 80, () => Do("wait 0.1"), gate + " never came down onto the car");
 				Do("wait 2");
 			}
 			DriveThrough("Goal_RIGHT");
@@ -183,8 +251,9 @@
 				float dx = container.transform.position.x - Object.FindObjectOfType<FigureControllerMatematicas6c>().transform.position.x;
 				Do(System.FormattableString.Invariant($"hold {(dx > 0 ? "right" : "left")}Button {Mathf.Abs(dx) / 2}"));
 				var lit = container.grStrContainer.GetComponent<BoxCollider2D>();
-				for (int i = 0; i < 100 && lit.enabled; i++) Do("wait 0.1");
-				for (int i = 0; i < 100 && !lit.enabled; i++) Do("wait 0.1");
+				// The figure is let go only at the start of a light, never without one.
+				RepeatUntil(() => !lit.enabled, 100, () => Do("wait 0.1"), "the light of " + container.name + " never went out");
+				RepeatUntil(() => lit.enabled, 100, () => Do("wait 0.1"), container.name + " never lit up");
 				Do("touch downButton", "wait 2");
 			}
 			DropInto(true);
